While a reading is being composed, the only ways to pick a candidate are Space, which always takes the first, or an explicit choose call. Number keys 1 to 9 should commit the candidate at that position, since keyboard-only users otherwise cannot reach later candidates.

Today `Type` checks `Accepts` first. Any character the method rejects calls `Cancel()`, which leaves the composed text as typed, and then inserts the character literally. A digit pressed during composition therefore ends up next to the reading. With a table line "き 木気", typing き and then '2' leaves "き2" on the surface, even though 気 is the second candidate the user is looking at. `Space` only commits `candidates[0]`, and `Choose` needs a caller that already knows the candidate. Without a pointing device, nothing past the first candidate can be reached.

I want to handle the digits inside the rejected-character branch, before the cancel, and not treat them as accepted input. Accepting them would add them to the reading. Placing the check after `Accepts` also means a subclass that deliberately accepts digits keeps its behaviour. The check lives in one small private helper so `Type` stays readable. The helper calls `Composition.Synchronize(text)` first, as `Space` and `Backspace` do, because the caret may have moved since the last key. It then reads `Candidates` and commits via `Composition.Complete`, the same call `Space` and `Choose` use. `KanaInput` overrides `Type` and calls `base.Type`, so it probably gets this behaviour without any change of its own. Whether it filters digits before delegating still has to be checked.

The edge cases are these. Only '1' to '9' count, compared by character range so that full-width or other Unicode digits stay literal. A digit with no active composition falls through to the existing cancel-and-insert path. A digit beyond the candidate count also falls through. With "き 木気", typing き and then '3' still gives "き3", exactly as today. The helper's synchronize before the fallback `Cancel()` is harmless, because cancel ends the composition either way. The comment above the rejected branch must now mention the exception.

Tests should pin down a few cases. With the test table, き then '1' yields 木 and き then '2' yields 気. き then '3' gives "き3". A bare '1' with nothing composed inserts "1". After a numbered choice, `Choosing` is false.

@@ -25,9 +25,10 @@
         public override void Type(char character, ITextSurface text)
         {
             // A character the method does not accept ends the composition, keeping its text as
-            // typed, then goes in literally.
+            // typed, then goes in literally, unless it is a number choosing a shown candidate.
             if (!Accepts(character))
             {
+                if (ChooseByNumber(character, text)) { return; }
                 Cancel();
                 text.Insert(character.ToString());
                 return;
@@ -65,6 +66,20 @@
         }
 
         public override void Choose(char candidate, ITextSurface text) { Composition.Complete(text, candidate.ToString()); }
+
+        // While composing, '1' to '9' choose the candidate at that position; a number past the
+        // last candidate, or with nothing composed, is left for literal input.
+        private bool ChooseByNumber(char character, ITextSurface text)
+        {
+            if (character < '1' || character > '9') { return false; }
+            Composition.Synchronize(text);
+            if (!Composition.Active) { return false; }
+            var candidates = Candidates;
+            var index = character - '1';
+            if (index >= candidates.Count) { return false; }
+            Composition.Complete(text, candidates[index].ToString());
+            return true;
+        }
         public override void Cancel() { Composition.Cancel(); }
         protected virtual string ReadingOf(string shown) { return shown; }
     }
